EscalarService carries two nearly identical request paths, one in Execute and one in ValidaSocio, and they have already drifted apart. Execute hides the progress indicator through one call and may hide it twice when reading the response fails. ValidaSocio hides it through another and does so even when the instance was created without progress, which can close an indicator that someone else opened. Both methods should share a single request path, with one place for the connection check, the progress handling and the unpacking of the envelope. The indicator should be hidden exactly once, and only by the request that showed it. URLs, bodies, return values and error messages stay as they are.

Today each public entry point repeats the same request sequence. It clears Constants.ExceptionMessageAsync, checks Functions.IsConnected, calls Load, optionally shows the loading dialog, builds the query, posts with Client.PostAsync, hides the dialog, deserializes a ServiceResult and compares Result with "OK". Execute does this for ServiceResult<object> and ValidaSocio does it for ServiceResult<bool>. The two copies differ only in the query string, the record type and the value returned on failure. They also differ in ways nobody chose on purpose, and those differences are what I want to remove.

The first drift is in how the indicator is hidden. Execute calls UserDialogs.Instance.HideLoading, and only when _ShowProgress is true. ValidaSocio calls Dialog.HideLoading unconditionally, both after the post and in its catch block. The inline comment there even admits that it hides the indicator when _ShowProgress is false. An EscalarService(false) that runs ValidaSocio would therefore close a dialog opened by whatever screen called it. The only current caller passes true, so this has not surfaced yet, but the method's behaviour should not depend on that.

The second drift is double hiding. In Execute, if ReadAsStringAsync or JsonConvert.DeserializeObject throws after the indicator has already been hidden, the catch block hides it again. The same applies when the body deserializes to null and data.Result throws a NullReferenceException. Take a 200 response with an empty body and ShowProgress true. Today that runs HideLoading twice and sets ExceptionMessageAsync to the null-reference message. Execute also clears ExceptionMessageAsync twice in a row, which is harmless but shows the copies were never kept in step.

I want one private generic method that owns the whole sequence and returns the ServiceResult<T> on an "OK" result, or null otherwise. Execute then reduces to building its query and returning data?.Record. ValidaSocio reduces to installing the fresh login, building its query and returning data != null && data.Record. Both public signatures and their results stay the same. ExecuteDecimal and ExecuteInteger keep wrapping Execute, so the 0-on-failure rule and its comment still hold.

The shared method takes a Func<string> that produces the query, rather than the finished string. The reason is that the query building sits inside the try block today. If Uri.EscapeDataString throws, for instance on an argument that is too long, the exception becomes ExceptionMessageAsync and is not thrown. Building the string in the public methods before calling the shared path would move that work outside any try and break the promise that failures are not thrown. With a delegate, the format strings and escaping stay exactly as written at each call site, and they run at the same point as before, after Load and after the indicator is shown.

I considered passing a list of name/value pairs and escaping them centrally. That would change how ValidaSocio's integer and date arguments are treated. The result would probably be identical, since escaping digits and hyphens does nothing, but it adds machinery for no gain. I also considered turning ValidaSocio into a call to Execute. That does not fit, because its endpoint is ValidaSocio rather than SelecciónEscalar and its record is a bool, not an object. A generic record type lets each caller deserialize into the type it wants, just as it does today.

To avoid moving large blocks around, I turn the existing body of Execute into the body of the shared method. The early part, which clears the message, checks the connection and returns null when offline, already has the right shape. Returning null from a method typed ServiceResult<T> is just as valid as returning it from one typed object. The new Execute sits above it and the shared method takes over the old try block. Within that block only a few lines change. The duplicate clear goes away. The query comes from the delegate. The post-response hide goes away. Deserialization targets ServiceResult<T>, and the OK branch returns the whole envelope instead of its record. The Json.NET comment about long and double moves into Execute, because it describes the object-typed record that only Execute exposes.

The progress handling moves into a finally block guarded by a local flag. The flag is set right after Dialog.ShowLoading, so the hide runs exactly once on every path: success, an error envelope, a failed HTTP status, or an exception. It runs only if this request actually showed the indicator. If an exception happens before the indicator is shown, nothing is hidden. The catch block keeps its single job of copying ex.Message into ExceptionMessageAsync, and it still runs before the hide, as it did. The one timing difference is that the indicator now stays up while the body is read and parsed, instead of closing as soon as the buffered response arrives. I accept that, because the work is still in progress during that time.

I hide with Dialog.HideLoading rather than UserDialogs.Instance.HideLoading because the show already goes through Dialog.ShowLoading in both methods. Dialog is probably a thin wrapper over the same UserDialogs instance, so this should be a change of route, not of effect. That is still worth checking in the helper. I leave the Acr.UserDialogs import alone.

ValidaSocio needs a little care around the login. It replaces Constants.Login before Load serializes it, and that construction currently sits inside the try. If the constructor throws, the message becomes ExceptionMessageAsync and the method returns false. I keep a small try and catch around just that assignment, returning false with ex.Message, so this case behaves as before. What disappears is the unconditional Dialog.HideLoading in that catch. No indicator has been shown at that point, so hiding one there could only close someone else's. The shared path then clears ExceptionMessageAsync and loads the body from the new login, in the same order as today.

Two examples show the effect. Execute("Cedula registrada", "03100456789", "Int32") still posts to Constants.RestUrl formatted with SelecciónEscalar?Selección=Cedula%20registrada&Parámetro=03100456789&TipoRespuesta=Int32, with the same UTF-16 "text/json" body. An "OK" result still returns the record. With ShowProgress true, the indicator is shown once and hidden once, as before. Now take ValidaSocio("03100456789", 1004, new DateTime(1992, 7, 21)) on an instance created with false and a successful response. It still requests FechaNacimiento=1992-07-21 and returns the record. The difference is that it no longer calls Dialog.HideLoading at all, whereas today it does so once.

Offline behaviour is unchanged. Both paths set Constants.SinInternet and return null or false before Load runs or any dialog is shown. The existing test that calls ValidaSocio and then Execute on the same EscalarService(true) therefore still gets false and null. A test should also pin down the new guarantees: an instance created without progress must never call the hide, and a response that fails to deserialize must hide exactly once while leaving the exception message in ExceptionMessageAsync.

Three comments need mending. The file header should describe the single shared path and the show-once, hide-once rule. The note in Load says a timeout or oversized response is caught by "the calling method", and that should now name the shared request path. The ValidaSocio remark about hiding the indicator even without progress goes away, because it is no longer true.

@@ -1,9 +1,12 @@
 /*
  * Posts scalar queries and member validation to the REST service and unpacks its JSON envelope.
- * Before each request, Load replaces the HttpClient and rebuilds the body from the current
- * Constants.Login. The URL is built from Constants.RestUrl plus an escaped query string. Failures
- * are not thrown. Each call returns null, 0 or false and leaves the reason in the static
- * Constants.ExceptionMessageAsync, which callers read afterwards. ExecuteDecimal and
+ * Every request goes through one shared path that checks the connection, calls Load, shows the
+ * progress indicator when asked to, posts and unpacks the envelope. Before each request, Load
+ * replaces the HttpClient and rebuilds the body from the current Constants.Login. The URL is built
+ * from Constants.RestUrl plus an escaped query string. Failures are not thrown. Each call returns
+ * null, 0 or false and leaves the reason in the static Constants.ExceptionMessageAsync, which
+ * callers read afterwards. The progress indicator is hidden exactly once, and only by a request
+ * that showed it. ExecuteDecimal and
  * ExecuteInteger wrap Execute and map any non-numeric result to 0. ValidaSocio first installs a
  * fresh login, so its body carries that login instead of the previous one.
  */
@@ -35,7 +38,7 @@
             // Disposes the previous client before replacing it, since Load runs once per request.
             Client?.Dispose();
             // A response larger than 1,024,000 bytes, or one slower than 45 seconds, throws. That
-            // exception is caught by the calling method and becomes ExceptionMessageAsync.
+            // exception is caught by the shared request path and becomes ExceptionMessageAsync.
             Client = new HttpClient()
             {
                 MaxResponseContentBufferSize = 1024000,
@@ -60,6 +63,28 @@
         /// </summary>
         public async Task<object> Execute(string Selección, string Parámetro, string TipoRespuesta)
         {
+            // Each argument is escaped, and null becomes an empty value. For example,
+            // Parámetro "a b" is sent as "a%20b".
+            var data = await Send<object>(() => string.Format("SelecciónEscalar?Selección={0}&Parámetro={1}&TipoRespuesta={2}",
+                                                              Uri.EscapeDataString(Selección ?? string.Empty),
+                                                              Uri.EscapeDataString(Parámetro ?? string.Empty),
+                                                              Uri.EscapeDataString(TipoRespuesta ?? string.Empty)));
+
+            // Json.NET fills an object-typed Record with a long for JSON integers and a
+            // double for fractional numbers. The typed wrappers below convert from those.
+            return data?.Record;
+        }
+
+        /// <summary>
+        /// Runs one request and returns the service's envelope on an "OK" result, otherwise null
+        /// with the reason in Constants.ExceptionMessageAsync. A non-success HTTP status also
+        /// yields null, with its reason phrase as that message. The query is built inside the
+        /// try block, so a failure there is reported the same way.
+        /// </summary>
+        private async Task<ServiceResult<T>> Send<T>(Func<string> BuildParameters)
+        {
+            bool LoadingShown = false;
+
             try
             {
                 Constants.ExceptionMessageAsync = string.Empty;
@@ -70,39 +95,25 @@
                     return null;
                 }
 
-                Constants.ExceptionMessageAsync = string.Empty;
-                
                 Load();
 
                 if (_ShowProgress)
                 {
                     Dialog.ShowLoading();
+                    LoadingShown = true;
                 }
 
-                // Each argument is escaped, and null becomes an empty value. For example,
-                // Parámetro "a b" is sent as "a%20b".
-                string Parameters = string.Format("SelecciónEscalar?Selección={0}&Parámetro={1}&TipoRespuesta={2}",
-                                                  Uri.EscapeDataString(Selección ?? string.Empty),
-                                                  Uri.EscapeDataString(Parámetro ?? string.Empty),
-                                                  Uri.EscapeDataString(TipoRespuesta ?? string.Empty));
-                Uri url = GetUrl(Parameters);
+                Uri url = GetUrl(BuildParameters());
 
                 var response = await Client.PostAsync(url, Body);
 
-                if (_ShowProgress)
-                {
-                    UserDialogs.Instance.HideLoading();
-                }
-
                 if (response.IsSuccessStatusCode)
                 {
-                    // Json.NET fills an object-typed Record with a long for JSON integers and a
-                    // double for fractional numbers. The typed wrappers below convert from those.
-                    var data = JsonConvert.DeserializeObject<ServiceResult<object>>(await response.Content.ReadAsStringAsync());
+                    var data = JsonConvert.DeserializeObject<ServiceResult<T>>(await response.Content.ReadAsStringAsync());
 
                     if (data.Result == "OK")
                     {
-                        return data.Record;
+                        return data;
                     }
                     else
                     {
@@ -117,10 +128,13 @@
             catch (Exception ex)
             {
                 Constants.ExceptionMessageAsync = ex.Message;
-                
-                if (_ShowProgress)
+            }
+            finally
+            {
+                // Hides the indicator once on every path, and only if this request showed it.
+                if (LoadingShown)
                 {
-                    UserDialogs.Instance.HideLoading();
+                    Dialog.HideLoading();
                 }
             }
 
@@ -159,55 +173,19 @@
             {
                 // Replaces the global login before Load serializes it into the body.
                 Constants.Login = new Model.Login(true);
-                Constants.ExceptionMessageAsync = string.Empty;
-
-                if (!Functions.IsConnected())
-                {
-                    Constants.ExceptionMessageAsync = Constants.SinInternet;
-                    return false;
-                }
-
-                Load();
-
-                if (_ShowProgress)
-                {
-                    Dialog.ShowLoading();
-                }
-
-                // The birth date is sent as ISO yyyy-MM-dd, so 5 March 1990 becomes "1990-03-05".
-                string Parameters = string.Format("ValidaSocio?Cédula={0}&CódigoSocio={1}&FechaNacimiento={2}", Uri.EscapeDataString(Cédula ?? string.Empty), CódigoSocio, FechaNacimiento.ToString("yyyy-MM-dd"));
-                Uri url = GetUrl(Parameters);
-
-                var response = await Client.PostAsync(url, Body);
-
-                // This hides the loading indicator even when _ShowProgress is false.
-                Dialog.HideLoading();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var data = JsonConvert.DeserializeObject<ServiceResult<bool>>(await response.Content.ReadAsStringAsync());
-
-                    if (data.Result == "OK")
-                    {
-                        return data.Record;
-                    }
-                    else
-                    {
-                        Constants.ExceptionMessageAsync = data.Message;
-                    }
-                }
-                else
-                {
-                    Constants.ExceptionMessageAsync = response.ReasonPhrase;
-                }
             }
             catch (Exception ex)
             {
                 Constants.ExceptionMessageAsync = ex.Message;
-                Dialog.HideLoading();
+                return false;
             }
 
-            return false;
+            // The birth date is sent as ISO yyyy-MM-dd, so 5 March 1990 becomes "1990-03-05".
+            var data = await Send<bool>(() => string.Format("ValidaSocio?Cédula={0}&CódigoSocio={1}&FechaNacimiento={2}", Uri.EscapeDataString(Cédula ?? string.Empty), CódigoSocio, FechaNacimiento.ToString("yyyy-MM-dd")));
+
+            // The service's answer on an "OK" result; false on any failure, with the reason in
+            // Constants.ExceptionMessageAsync.
+            return data != null && data.Record;
         }
     }
 }
